The MP bar goes wrong when its first value arrives at an awkward moment. If a value is set while the bar's object has not woken up yet, the sprites get no size, the thumb jumps to the local origin, and its designed position is lost for good, so every later maximum is marked in the wrong place. Separately, if the very first maximum is 0, the thumb stays visible although a maximum of 0 should hide it. The first value should display correctly in both cases, and bars that already behave should look the same.

The bar depends on three measurements: the width and height of one atlas sprite, and the local position where the thumb starts. Today only Awake takes them, and the comment there says that SetValue and SetCurShow compute every width from them. Nothing in SetValue checks that the measurements exist before it uses them. The class therefore assumes that Awake always comes first.

Unity does not promise that. Awake runs when the object first becomes active, while a public method can be called on an inactive object at any time. A panel that fills in its data and only then shows itself is an ordinary pattern. The PvP panel does call SetValue directly on its slider, once with now set to true and once without. Whether it ever does so while the slider is still inactive remains to be checked, but the component should not depend on the answer.

What makes this worse than one bad frame is that the damage lasts. Before Awake, unitWidthOfForeground is 0 and startPosOfThumb is the zero vector. SetValue writes the thumb's position from those two, so the thumb lands on the local origin. When Awake finally runs, it reads the thumb's current position as the start, and that is now the origin. The position laid out in the prefab is gone, and nothing later restores it.

Take a left-hand thumb designed at x = -100, a unit width of 12, and SetValue(30, 60, true) before Awake. Today the offset is 0 * 60 / 10 = 0, the start x is 0, and the thumb goes to x = 0. Awake then stores 0 as the start. If the maximum later becomes 50, the offset is 60 and the thumb goes to -60. With the measurements taken first, the same calls give -100 - 72 = -172 and then -100 - 60 = -160.

A right-hand thumb fares worse. The direction comes from whether startPosOfThumb.x is greater than 0, and a start of 0 fails that test. A thumb designed at x = 100 would therefore shift left after the same sequence, ending at -60 for a maximum of 50 when it should be at 160. The side of the bar is decided by the very value that has been lost.

The second fault is in the comparison that guards the thumb. SetValue handles the maximum only when maxShowValue != maxMp, and maxShowValue starts at the int default of 0. If the first call is SetValue(0, 0, true), the comparison is 0 != 0, the whole block is skipped, and SetActive(false) is never reached. The thumb stays as the prefab has it, marking a maximum that does not exist. The same call after a maximum of 60 does hide it, so the result depends on history.

Both faults share one cause: a field's default value is taken for real information. A zero width means "not measured", and a zero maximum means "nothing shown yet", but the code cannot tell either from a genuine value. I want each of those states to be explicit, so I use two booleans, isLayoutCached and isMaxShown.

For the measurements, I move the reading into a private CacheLayout that runs its body once. Awake calls it, and so do the two places that use the numbers. If Awake is first, the same three values are read at the same moment as now. If a value is first, they are read then, from an untouched prefab layout, and Awake finds the work done and leaves the thumb's stored start alone.

I considered having early calls only remember their arguments and letting Awake replay them. That needs extra pending state, and it would leave SetCurShow, which is also public, without cover unless it got a queue of its own. Measuring on demand is simpler. It probably works on an inactive object too, since GetAtlasSprite looks up atlas data and localPosition belongs to the transform; that is worth confirming on a real prefab.

In SetCurShow the call has to come at the very top. Above 60 the bar shows a red layer, so the foreground changes its sprite inside that method, and the unit size must come from the sprite the prefab starts with. Today an early call with 80 would put the red sprite in place before Awake measures. If the red and yellow sprites differ in size, every later width would be off. Measuring before anything else closes that gap as well.

For the maximum, I could start maxShowValue at -1 and keep the comparison as it is. I decided against it because SetCurShow is public and probably uses that field for the background width, so a call before any SetValue would compute with a negative maximum. A separate flag leaves the field at 0. The recording of the maximum, the flag and the thumb placement go together into ShowMax, so that they cannot get out of step. The placement arithmetic and the choice of side are unchanged.

One detail is the order inside CacheLayout. I set the flag before reading the sprite. If the foreground has no valid atlas sprite, reading its width throws, as it does from Awake today, and that should stay a single failure. Setting the flag last would make every later SetCurShow throw the same exception again. The remaining difference is that with such a broken prefab, a value set before Awake now raises the error in the caller, which I accept because the setup is already unusable.

For a bar that is awake and receives a nonzero maximum first, nothing changes. The inequality already lets that first call through, and later calls with the same maximum still skip the thumb. The clamp of curMp to VALUE_MAX and the choice between drawing at once and setting isChanging stay as they are. The cost is one boolean check per SetCurShow call, which is negligible even while the bar animates every frame.

A test should pin down three sequences. The first creates the bar inactive, calls SetValue(30, 60, true), activates it, and expects the thumb at its designed x shifted by six unit widths, then five after the maximum becomes 50; it should run for a thumb on each side. The second makes SetValue(0, 0, true) the first call and expects an inactive thumb, which becomes active once a nonzero maximum arrives. The third sets 80 before activation and checks that widths still follow the prefab's starting sprite.

@@ -3,6 +3,8 @@
  * maximum, and either redraws at once or sets isChanging. Update then moves curShowValue toward
  * the target at 100 units per unscaled second. SetCurShow sizes the sprites so that every 10 units
  * equals one atlas sprite width. Above 60, a red layer is drawn over a full yellow bar.
+ * The sprite size and the thumb start are measured once, either by Awake or by the first value
+ * that arrives before it, so a bar can be filled while its object is still inactive.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     private float curShowValue;
     private int maxShowValue;
     private bool isChanging;
+    // True once the unit sprite size and the thumb start have been measured.
+    private bool isLayoutCached;
+    // True once a maximum has been applied to the thumb. Until then maxShowValue is only the
+    // default 0 and says nothing about what is on screen.
+    private bool isMaxShown;
 
     public const string PVP_NUQI_YELLOW = "nuqi";
     public const string PVP_NUQI_BROWN = "nuqi_01";
@@ -35,8 +42,21 @@
 
     private void Awake()
     {
-        // Unit sprite size and thumb start are cached here. SetValue and SetCurShow compute every
-        // width from these values.
+        CacheLayout();
+    }
+
+    // Caches the unit sprite size and the thumb start. SetValue and SetCurShow compute every width
+    // from these values. Awake does not run while the object is inactive, so they also call this
+    // before they move or resize anything. Only the first call measures: afterwards the thumb may
+    // have left its start and the foreground may show another sprite.
+    private void CacheLayout()
+    {
+        if (isLayoutCached)
+        {
+            return;
+        }
+        // Set first, so that a foreground without a valid sprite fails once and not on every call.
+        isLayoutCached = true;
         unitWidthOfForeground = uiForeground.GetAtlasSprite().width;
         unitHeightOfForeground = uiForeground.GetAtlasSprite().height;
         startPosOfThumb = uiThumb.transform.localPosition;
@@ -83,6 +103,9 @@
 
     public void SetCurShow(float value)
     {
+        // Must come before the foreground changes its sprite below, because the unit size is that
+        // of the sprite it starts with.
+        CacheLayout();
         curShowValue = value;
         int bgW = 0;
         // With a unit width of 12 and a value of 80, the red foreground is 12 × 20 / 10 = 24 wide
@@ -112,29 +135,11 @@
         {
             curMp = VALUE_MAX;
         }
-        // The thumb moves only when the maximum changes. It shifts outward from its start by the
-        // maximum's width, to the right if it starts at positive x and to the left otherwise. A
-        // maximum of 0 hides it.
-        if (maxShowValue != maxMp)
+        // The thumb moves only when the maximum changes. The first maximum always counts as a
+        // change, even if it is 0.
+        if (!isMaxShown || maxShowValue != maxMp)
         {
-            maxShowValue = maxMp;
-            if (maxShowValue == 0)
-            {
-                uiThumb.gameObject.SetActive(false);
-            }
-            else
-            {
-                uiThumb.gameObject.SetActive(true);
-            }
-            int bgW = unitWidthOfForeground * maxShowValue / VALUE_PER_CELL;
-            if (startPosOfThumb.x > 0)
-            {
-                uiThumb.transform.localPosition = new Vector3(startPosOfThumb.x + bgW, startPosOfThumb.y, startPosOfThumb.z);
-            }
-            else
-            {
-                uiThumb.transform.localPosition = new Vector3(startPosOfThumb.x - bgW, startPosOfThumb.y, startPosOfThumb.z);
-            }
+            ShowMax(maxMp);
         }
 
         curValue = curMp;
@@ -148,4 +153,31 @@
             isChanging = true;
         }
     }
+
+    // Records the maximum and marks it with the thumb. The thumb shifts outward from its start by
+    // the maximum's width, to the right if it starts at positive x and to the left otherwise. A
+    // maximum of 0 hides it.
+    private void ShowMax(int maxMp)
+    {
+        CacheLayout();
+        isMaxShown = true;
+        maxShowValue = maxMp;
+        if (maxShowValue == 0)
+        {
+            uiThumb.gameObject.SetActive(false);
+        }
+        else
+        {
+            uiThumb.gameObject.SetActive(true);
+        }
+        int bgW = unitWidthOfForeground * maxShowValue / VALUE_PER_CELL;
+        if (startPosOfThumb.x > 0)
+        {
+            uiThumb.transform.localPosition = new Vector3(startPosOfThumb.x + bgW, startPosOfThumb.y, startPosOfThumb.z);
+        }
+        else
+        {
+            uiThumb.transform.localPosition = new Vector3(startPosOfThumb.x - bgW, startPosOfThumb.y, startPosOfThumb.z);
+        }
+    }
 }
